The digit count, digit kind and thousands separator commands treat every selected numeric alike, even one shown in a format the setting means nothing for. With a floating-point and a hexadecimal literal selected, the digit count appears as mixed, and setting it also rewrites the hexadecimal literal's format. Each of these commands should consider only numerics whose display format uses the setting: show their common value, change only them, and be disabled when there are none. Digits do not apply to binary, octal, hexadecimal or integer decimal formats; the thousands separator does not apply to binary, octal or hexadecimal.

The file already knows that digits do not belong to every format. `CanSetDisplayDigits` asks `HasDigits` about each selected numeric's `DisplayFormat`, and `HasDigits` rejects `Binary`, `Octal`, `Hexadecimal` and `Decimal`. That answer only decides whether the digits group is visible, though. The commands inside the group never ask the question again.

`CanSetDisplayDigitCount` passes the whole selection to `CanSetValue`, which reads `Digits` from every numeric model. `CanSetDisplayDigitType` likewise collects every numeric model. On the execute side, `SetDisplayDigitCount` and `SetDisplayDigitType` call `SetFormatter`, which changes the formatter of every numeric and writes the regenerated string to `ValueFormatter`. So the group's visibility follows one rule and its contents follow another.

The gap shows up in a mixed selection. The visibility test uses `Any`, so one floating-point numeric is enough to show the group while a hexadecimal one is selected beside it. The hexadecimal numeric then takes part in the common value and receives whatever the user enters.

Take a `FloatingPoint` numeric with `Digits` 3 and a `Hexadecimal` numeric with `Digits` 0. Today `CanSetValue` compares 3 with 0, finds no common value and leaves the parameter unset, although only the 3 means anything on screen. If the user enters 5, both formatters get `Digits` 5 and both strings are regenerated. With the new lines only the 3 is read, so the parameter shows 3, and entering 5 changes the floating-point numeric alone.

Writing to the hexadecimal numeric is more than untidy. Its formatter string keeps the value, so if the user later switches that numeric to a format with digits, it probably appears with a digit count nobody chose for it. Leaving the string untouched avoids that surprise.

The thousands separator has the same shape with a slightly different rule. `CanSetThousandSeparator` and `SetThousandSeparator` also cover every numeric, yet groups of thousands exist only in decimal notation. An integer shown as `Decimal` can well use a separator even though it has no digit count. I therefore cannot reuse `HasDigits` for it, because that would take the separator away from ordinary integers.

I split the format test accordingly. `IsBitFormat` names the three formats `Binary`, `Octal` and `Hexadecimal`. `HasThousands` is true for everything else, and `HasDigits` additionally excludes `Decimal`. The set of formats that `HasDigits` accepts stays exactly what it is now, so the visibility of the digits group does not move. Both tests take the formatter rather than the format, which lets the handlers pass them as method groups.

For the plumbing I add an optional `appliesTo` function to `CanSetValue`, `CanSetChecked`, `SetFormatter`, `SetOnModels` and `GetNumericModels`. When it is left out, every numeric counts, so calls that do not pass it, such as the one in `SetAlwaysShowSign`, keep their present meaning. One helper, `IsNumeric`, combines the null check with the filter, and both the reading path and the writing path use it. That way a command cannot display the value of one set of numerics and change another.

A simpler alternative is to test the format inside each `change` lambda and do nothing for numerics that fail. I reject it because `SetFormatter` assigns `ValueFormatter` after calling `change`, so the skipped numeric's string would still be regenerated. Such a selection would also get past the `viewModels.Any()` check in `SetOnModels` and probably leave an empty undo step. Filtering where `viewModels` is built avoids both problems.

The moment of filtering matters as well. `SetOnModels` calls `ToList` on the filtered view models before any change is made, so the format is judged once, from the state the user saw. Neither digits nor the separator alter `DisplayFormat`, but I prefer not to depend on that.

The can-execute results change in a way users will notice. With only a `Hexadecimal` numeric selected, `CanSetThousandSeparator` returns true today and will return false. The digit count and digit kind handlers also return false when no selected format has digits, which agrees with the value `CanSetDisplayDigits` already gives for such a selection. `LiteralCommands` binds all of these handlers by name, and their signatures stay the same, so nothing there needs to follow.

One consequence deserves mention. A hexadecimal numeric whose string already has the separator switched on can no longer have it switched off while it stays hexadecimal. The user has to choose a decimal format first. I accept this, since the stored flag is left as it is and the command becomes available again as soon as the setting has a meaning.

I leave the sign alone. Whether a forced sign is meaningful in a hexadecimal format depends on how the formatter renders negative values, and these handlers do not settle that. The class summary does need correcting, because it says a command is enabled when any numeric is selected and that the value is set on every one of them.

A test should pin the mixed case first: the floating-point and hexadecimal pair shows 3, and after setting 5 the hexadecimal `ValueFormatter` string is identical to what it was. A second should select an integer in `Decimal` format and check that the separator command is enabled while the digit count command is not. A third should select only a `Binary` numeric, expect false from all three can-execute handlers, and check that calling the execute handlers directly changes nothing.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The handlers of the numeric format commands of literals (<see cref="LiteralCommands"/>): display format, digits and
     /// their kind, minimum field width, sign, thousands separator, radix and unit annotation. Each can-execute handler shows
-    /// the selected numerics' common value in the command's parameter and enables the command when a numeric is selected;
-    /// each execute handler sets the value on every selected numeric in one transaction. The format settings are kept in
+    /// the common value of the selected numerics the setting applies to in the command's parameter and enables the command
+    /// when there is such a numeric; each execute handler sets the value on every such numeric in one transaction. The digits
+    /// and the thousands separator apply only to numerics whose display format uses them. The format settings are kept in
     /// the numeric's value formatter string (<see cref="INumericModel.ValueFormatter"/>). Written new: declared in no part.
     /// </summary>
     public static class NumericCommandsHelper
@@ -24,32 +25,34 @@
         /// <summary>Whether the digits group (count and kind) is shown: a numeric whose format has digits is selected.</summary>
         public static bool CanSetDisplayDigits(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var value = GetNumericModels(selection).Any(model => HasDigits(model.NumericValueFormatter.DisplayFormat));
+            var value = GetNumericModels(selection, HasDigits).Any();
             parameter.Visible = value;
             return value;
         }
 
-        /// <summary>Shows the selected numerics' common digit count.</summary>
+        /// <summary>Shows the common digit count of the selected numerics whose format has digits.</summary>
         public static bool CanSetDisplayDigitCount(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            return CanSetValue(parameter, selection, formatter => (object)formatter.Digits);
-        }
-
-        /// <summary>Sets the digit count of the selected numerics.</summary>
+            return CanSetValue(parameter, selection, formatter => (object)formatter.Digits, HasDigits);
+        }
+
+        /// <summary>Sets the digit count of the selected numerics whose format has digits.</summary>
         public static void SetDisplayDigitCount(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var value = ValueCommandParameter.GetValue(parameter);
             if (value != null)
             {
                 var digits = Math.Max(0, Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture));
-                SetFormatter(selection, "Set Display Digits", formatter => formatter.Digits = digits);
-            }
-        }
-
-        /// <summary>Shows whether the selected numerics count significant digits or digits of precision.</summary>
+                SetFormatter(selection, "Set Display Digits", formatter => formatter.Digits = digits, HasDigits);
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the selected numerics whose format has digits count significant digits or digits of precision.
+        /// </summary>
         public static bool CanSetDisplayDigitType(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var models = GetNumericModels(selection).ToList();
+            var models = GetNumericModels(selection, HasDigits).ToList();
             if (!models.Any())
             {
                 return false;
@@ -61,12 +64,12 @@
             return true;
         }
 
-        /// <summary>Sets the kind of digits the selected numerics show.</summary>
+        /// <summary>Sets the kind of digits shown by the selected numerics whose format has digits.</summary>
         public static void SetDisplayDigitType(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             if (ChoiceCommandParameter.GetChosen(parameter) is DigitDisplayType digitType)
             {
-                SetFormatter(selection, "Set Digit Type", formatter => formatter.DigitDisplayType = digitType);
+                SetFormatter(selection, "Set Digit Type", formatter => formatter.DigitDisplayType = digitType, HasDigits);
             }
         }
 
@@ -154,17 +157,21 @@
             SetFormatter(selection, "Set Always Show Sign", formatter => formatter.AlwaysShowSign = value);
         }
 
-        /// <summary>Shows whether the selected numerics show a thousands separator.</summary>
+        /// <summary>
+        /// Shows whether the selected numerics show a thousands separator; binary, octal and hexadecimal formats have none.
+        /// </summary>
         public static bool CanSetThousandSeparator(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            return CanSetChecked(parameter, selection, formatter => formatter.ShowThousandsSeparator);
-        }
-
-        /// <summary>Sets whether the selected numerics show a thousands separator.</summary>
+            return CanSetChecked(parameter, selection, formatter => formatter.ShowThousandsSeparator, HasThousands);
+        }
+
+        /// <summary>
+        /// Sets whether the selected numerics show a thousands separator; binary, octal and hexadecimal ones are left alone.
+        /// </summary>
         public static void SetThousandSeparator(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var value = CheckableCommandParameter.IsCheckedOrDefault(parameter);
-            SetFormatter(selection, "Set Thousands Separator", formatter => formatter.ShowThousandsSeparator = value);
+            SetFormatter(selection, "Set Thousands Separator", formatter => formatter.ShowThousandsSeparator = value, HasThousands);
         }
 
         /// <summary>Shows whether the selected integer numerics show their radix; floating-point numerics have none.</summary>
@@ -227,13 +234,30 @@
             SetOnModels(selection, "Set Display Type", model => model.Radix = radix);
         }
 
-        private static bool HasDigits(NumericDisplayFormat displayFormat)
+        /// <summary>
+        /// Whether the digit count and kind apply to a numeric with this formatter.
+        /// </summary>
+        private static bool HasDigits(NumericValueFormatterModel formatter)
         {
             // Integer radix formats show every digit of the value.
-            return displayFormat != NumericDisplayFormat.Binary
-                && displayFormat != NumericDisplayFormat.Octal
-                && displayFormat != NumericDisplayFormat.Hexadecimal
-                && displayFormat != NumericDisplayFormat.Decimal;
+            return !IsBitFormat(formatter.DisplayFormat)
+                && formatter.DisplayFormat != NumericDisplayFormat.Decimal;
+        }
+
+        /// <summary>
+        /// Whether the thousands separator applies to a numeric with this formatter.
+        /// </summary>
+        private static bool HasThousands(NumericValueFormatterModel formatter)
+        {
+            // Only decimal notation has thousands; integers shown as decimal do too, although they have no digit count.
+            return !IsBitFormat(formatter.DisplayFormat);
+        }
+
+        private static bool IsBitFormat(NumericDisplayFormat displayFormat)
+        {
+            return displayFormat == NumericDisplayFormat.Binary
+                || displayFormat == NumericDisplayFormat.Octal
+                || displayFormat == NumericDisplayFormat.Hexadecimal;
         }
 
         private static void SetDisplayFormat(IEnumerable<IViewModel> selection, NumericDisplayFormat displayFormat)
@@ -241,9 +265,13 @@
             SetFormatter(selection, "Set Display Format", formatter => formatter.DisplayFormat = displayFormat);
         }
 
-        private static bool CanSetValue(ICommandParameter parameter, IEnumerable<IViewModel> selection, Func<NumericValueFormatterModel, object> getValue)
-        {
-            var models = GetNumericModels(selection).ToList();
+        private static bool CanSetValue(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            Func<NumericValueFormatterModel, object> getValue,
+            Func<NumericValueFormatterModel, bool> appliesTo = null)
+        {
+            var models = GetNumericModels(selection, appliesTo).ToList();
             if (!models.Any())
             {
                 return false;
@@ -255,9 +283,13 @@
             return true;
         }
 
-        private static bool CanSetChecked(ICommandParameter parameter, IEnumerable<IViewModel> selection, Func<NumericValueFormatterModel, bool> getValue)
-        {
-            var models = GetNumericModels(selection).ToList();
+        private static bool CanSetChecked(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            Func<NumericValueFormatterModel, bool> getValue,
+            Func<NumericValueFormatterModel, bool> appliesTo = null)
+        {
+            var models = GetNumericModels(selection, appliesTo).ToList();
             if (!models.Any())
             {
                 return false;
@@ -266,7 +298,11 @@
             return true;
         }
 
-        private static void SetFormatter(IEnumerable<IViewModel> selection, string transactionName, Action<NumericValueFormatterModel> change)
+        private static void SetFormatter(
+            IEnumerable<IViewModel> selection,
+            string transactionName,
+            Action<NumericValueFormatterModel> change,
+            Func<NumericValueFormatterModel, bool> appliesTo = null)
         {
             SetOnModels(selection, transactionName, model =>
             {
@@ -275,12 +311,16 @@
 #pragma warning disable CS0618 // the formatter is kept as its string; NumericValueFormatter parses it
                 model.ValueFormatter = NumericValueFormatterModelGenerator.Generate(formatter);
 #pragma warning restore CS0618
-            });
-        }
-
-        private static void SetOnModels(IEnumerable<IViewModel> selection, string transactionName, Action<INumericModel> change)
-        {
-            var viewModels = selection.Where(viewModel => GetNumericModel(viewModel) != null).ToList();
+            }, appliesTo);
+        }
+
+        private static void SetOnModels(
+            IEnumerable<IViewModel> selection,
+            string transactionName,
+            Action<INumericModel> change,
+            Func<NumericValueFormatterModel, bool> appliesTo = null)
+        {
+            var viewModels = selection.Where(viewModel => IsNumeric(viewModel, appliesTo)).ToList();
             if (!viewModels.Any())
             {
                 return;
@@ -312,9 +352,20 @@
             return NumericValueFormatterModelGenerator.Generate(numericModel.GetDefaultValueFormatter());
         }
 
-        private static IEnumerable<INumericModel> GetNumericModels(IEnumerable<IViewModel> selection)
-        {
-            return selection.Select(GetNumericModel).Where(model => model != null);
+        private static IEnumerable<INumericModel> GetNumericModels(
+            IEnumerable<IViewModel> selection,
+            Func<NumericValueFormatterModel, bool> appliesTo = null)
+        {
+            return selection.Where(viewModel => IsNumeric(viewModel, appliesTo)).Select(GetNumericModel);
+        }
+
+        /// <summary>
+        /// Whether the view model shows a numeric whose formatter passes the filter; without a filter every numeric does.
+        /// </summary>
+        private static bool IsNumeric(IViewModel viewModel, Func<NumericValueFormatterModel, bool> appliesTo)
+        {
+            var model = GetNumericModel(viewModel);
+            return model != null && (appliesTo == null || appliesTo(model.NumericValueFormatter));
         }
 
         /// <summary>
